The message box shows its text exactly as the caller supplies it, so a long message with no line breaks reaches the label as one unbroken line beside the icon. The dialog can then stretch very wide or lose the end of the message. Long messages should be shown over several lines of at most 80 characters, broken between words where possible and inside a word only when it is too long for a line. Line breaks already in a message must stay, short messages must look as they do now, and reading Text back must still return what was assigned.

The Text setter on CustomMessageBoxCtrl does one thing: it assigns the caller's string to m_text.Text. Nothing between the caller and the label looks at how long the message is. The only line breaks the label ever receives are those the caller happened to type, so a sentence of several hundred characters arrives as a single line, placed to the right of the icon in a horizontal flow panel.

What the user sees then depends on how the label and the dialog size themselves. Most probably the label grows with its text and the dialog grows with the label, which gives a very wide window; if something caps the width, the end of the message is lost instead. Either is bad for a message box, whose whole job is to be read. I have not confirmed that LogLabel does no wrapping of its own, and that deserves a look in the running program, along with the assumption that it honours line breaks in its text.

The place to fix this is the control's setter. Asking every caller to break its own messages would spread the same rule over the program, and the CustomMessageBox property only forwards to m_ctrl, so putting the rule there would leave the control itself with the old behaviour. Measuring the text in pixels would be more exact, but it needs the label's font, and nothing in this code deals with fonts. A character count is cruder but predictable, and 80 characters is a comfortable width for a message. Wide scripts will take more room per line than Latin text, which I accept.

The getter needs care. Today it returns m_text.Text, and if the label holds wrapped text, a caller that reads Text back would find line breaks it never wrote. Code that appends to the existing message would also build on the wrapped form. So the control keeps the assigned string in m_message and returns that. When m_message is null, either because nothing has been assigned or because null was assigned, the getter falls back to m_text.Text, so both cases still answer with whatever the label says. The wrapping passes null and empty strings through untouched for the same reason.

Breaks already in the message have to survive. I split on the newline character, wrap each piece separately and put the same newline back between pieces. A carriage return before the newline stays at the end of its piece, and it must not count towards the width, or a line of exactly 80 characters ending in a Windows line break would be wrapped for no visible reason. Measuring the length after TrimEnd takes care of that and of trailing spaces, while the final append still copies the piece through to its real end.

Within a piece, the loop runs while more than 80 characters remain. It looks backwards for a space starting at the position just after the last character that fits, so a word that ends exactly at the limit stays on its line. The space it breaks at is dropped in favour of the line break, and any further spaces after it are skipped so the next line does not start indented. Because the length is taken after trimming, the last counted character is never a space, and the skipping always stops.

If there is no space to use, as with a long file path, I break at the limit. Leaving such a word whole would be kinder to someone reading a path, but it would bring back the wide dialog for exactly the messages most likely to be long. Before cutting, I check whether the cut would fall between the two halves of a surrogate pair, and if so move it back by one.

Take sixteen nine-letter words joined by single spaces, 159 characters in all. Under the present setter the label gets all 159 on one line. With the wrapping, the first search finds the space at index 79, so the first line holds eight words in 79 characters, and the remaining 79 characters form the second line. A run of 100 letters with no space goes from one line of 100 to lines of 80 and 20. A message such as "Saved" never enters the loop and reaches the label unchanged.

Two comments also have to follow the behaviour. The one at the top speaks of a line of text and of properties forwarding straight to the control, which should now mention that the control wraps the message. The Text property on the dialog deserves a short summary saying that it returns the message as assigned, since what is shown can now differ from it.

Tests should pin down the boundary: 80 characters stay on one line, 80 letters followed by a space and one more letter break at that space, and 81 letters without a space split after 80. They should also cover a message with its own line breaks, an 80-character line ending in a carriage return and newline, and the getter returning the exact assigned string after a long message has been set.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog holding an icon beside a line of text. Create builds the inner
+ * Shows a dialog holding an icon beside a message. Create builds the inner
  * CustomMessageBoxCtrl first and passes it to the private constructor, which hands it to the
  * LogDialog base with the caller's buttons and an empty title. The dialog keeps the same control
- * instance so that its Text and Image properties can forward straight to it.
+ * instance so that its Text and Image properties can forward straight to it. The control breaks
+ * long messages into several lines for display.
  */
 using PelvoTor.clr;
 using PelvoTor.Gui;
@@ -12,6 +13,7 @@
 using PelvoTor.Gui.Logic;
 using PelvoTor.Gui.Utilities;
 using System.Drawing;
+using System.Text;
 
 namespace PelvoTor.CommonGUI
 {
@@ -42,6 +44,9 @@
         #endregion
         #region Public data
 
+        /// <summary>
+        /// The message as it was assigned. Long lines are wrapped only for display.
+        /// </summary>
         public string Text
         {
             get { return m_ctrl.Text; }
@@ -67,6 +72,11 @@
 
     public class CustomMessageBoxCtrl : LogContainer
     {
+        /// <summary>
+        /// The most characters shown on one line of the message.
+        /// </summary>
+        private const int MaxLineLength = 80;
+
         public CustomMessageBoxCtrl()
         {
             // The flow panel is horizontal and the icon is added before the text, so the image
@@ -83,8 +93,13 @@
 
         public string Text
         {
-            get { return m_text.Text; }
-            set { m_text.Text = value; }
+            // The label holds the wrapped text, so the assigned message is returned instead.
+            get { return m_message ?? m_text.Text; }
+            set
+            {
+                m_message = value;
+                m_text.Text = WrapText(value);
+            }
         }
 
         public System.Drawing.Image Image
@@ -93,7 +108,49 @@
             set { m_icon.Image = value; }
         }
 
+        private static string WrapText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                AppendWrappedLine(wrapped, lines[i]);
+            }
+            return wrapped.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            // Trailing blanks, including the '\r' of a line break, do not count as width.
+            int length = line.TrimEnd().Length;
+            int start = 0;
+            while (length - start > MaxLineLength)
+            {
+                int end = line.LastIndexOf(' ', start + MaxLineLength, MaxLineLength);
+                if (end < 0)
+                {
+                    // The word is longer than a line; split it, but not inside a surrogate pair.
+                    end = start + MaxLineLength;
+                    if (char.IsHighSurrogate(line[end - 1]))
+                        end--;
+                }
+                wrapped.Append(line, start, end - start);
+                wrapped.Append(System.Environment.NewLine);
+
+                start = end;
+                while (line[start] == ' ')
+                    start++;
+            }
+            wrapped.Append(line, start, line.Length - start);
+        }
+
         private LogImageControl m_icon = new LogImageControl();
         private LogLabel m_text = new LogLabel();
+        private string m_message = null;
     }
 }
